The progress window cuts off messages that are too long for its message area. Whatever text the dialog is given should be readable in full, with the Cancel button still below it and the window centred. Short messages should look as they do now.

lblMessage has a fixed size of 336 by 40 and nothing adapts it to its text. LAProgressDialog assigns both the message and the button label after constructing the form, so the form cannot know at design time how much room the message needs. The label wraps at its width, and whatever wraps below its 40 pixels is simply not drawn. A longer wording or a translation is enough to trigger this.

I measure the text in OnLoad. The caller sets the message right after the constructor and probably shows the form only then, so at load the final text is in place and the window is not yet in use. Measuring in the constructor would see an empty label. Turning on AutoSize for the label is the other obvious route, but on its own it would let the label run over btnCancel, which sits at a fixed top of 60. Instead the form grows by the missing height and anchoring does the rest: the label is tied to all four sides and stretches, while the button is tied to the bottom right and moves down by the same amount.

Take a message that measures 75 pixels high at the label's width, with no scaling. Today it gets 40 pixels and the remainder is lost. With the new code, missing is 35, the label becomes 75 high and the button's top goes from 60 to 95. A message measuring 30 gives -10, so the form keeps its size and position.

Since the start position is settled before the form grows, I call CenterToScreen afterwards, and only in that case. The measurement uses WordBreak together with TextBoxControl so that an overlong single word also breaks, which should match how the label draws. A message replaced after loading is not measured again; whether the dialog ever does that still has to be checked. A test should pin down that a short text leaves the height alone, and that a long one leaves the label at least as tall as its measured text and the button below it.

@@ -15,6 +15,25 @@
         public LAProgressForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// LAProgressDialog sets the message before the form is loaded. If the message needs more
+        /// height than the label has, the form grows by the difference; the anchors stretch the
+        /// label and move the button down with it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            System.Drawing.Size needed = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new System.Drawing.Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            int missing = needed.Height - lblMessage.Height;
+            if (missing > 0)
+            {
+                Height += missing;
+                CenterToScreen();
+            }
         }
 
         /// <summary>
@@ -41,9 +60,11 @@
             this.lblMessage.Size = new System.Drawing.Size(336, 40);
             this.lblMessage.TabIndex = 0;
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblMessage.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.btnCancel.Location = new System.Drawing.Point(254, 60);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(94, 25);
